PlayerStats only copes with its own ten varint fields. When a message carries any other field, MergeFrom drops the tag but not the value, so the value is taken for the next tag and good fields are silently overwritten or lost. The size reported after a merge can also be stale.

Merging should step cleanly over fields it does not know, including known numbers with a different wire type, and hand them back unchanged when the message is written. Reported sizes must match the output. Callers need a way to drop the kept fields. An unknown field that is malformed or truncated should raise an error.

The read loop in MergeFrom takes a tag, shifts it right by three, casts the result to a byte and switches on field numbers 1 to 10. The switch has no default. When the number is something else, nothing more is read for that field, and the loop goes round with the reader standing on the field's value. That value is then read as a tag.

A small input shows the damage. Take the bytes 8, 5, 88, 8, 16, 7: field 1 with 5, field 11 with 8, field 2 with 7. Under the present lines id becomes 5, tag 88 gives field 11 and matches nothing, and then the 8 that belongs to field 11 is read as tag 8. The following 16 goes into idValue, and the 7 is read as a tag for field 0 and ignored. The result is id 16 and Slot2 0, with no error at all. The right answer is id 5 and Slot2 7.

The cast to byte adds a second fault. Field 257 as a varint has tag 2056, encoded as 136, 16. Shifting gives 257, and the cast turns that into 1, so the bytes 136, 16, 9 set id to 9. The wire type is thrown away too: tag 10 is field 1 with a length-delimited payload, yet the present switch stores the length prefix in id and goes on to parse the payload as fields.

The last two come from deciding on a trimmed field number instead of the tag. WriteTo emits literal tags, ending in 80 for rmb, and every one has wire type 0. So I switch on the whole tag, with cases 8 to 80 in steps of eight. Anything that is not exactly one of those is by definition not one of our ten fields, which covers unfamiliar numbers, large numbers and mismatched wire types in one place. Input that WriteTo produces takes the same branches as before.

The default case could simply skip the payload. I prefer to keep it. A program that reads a PlayerStats, changes money and writes it again would otherwise strip whatever a newer sender has put there, and that loss is as silent as the present one. Keeping the bytes costs a nullable stream, and a message with only known fields never allocates it.

Storage is raw: each unknown field is appended as its tag followed by its payload, in arrival order, and WriteTo puts that block after rmb. I do not try to weave the fields back into numeric order. Readers of this tagged layout should not depend on order, and MergeFrom itself does not. With nothing unknown, the output is byte for byte what it is today. For the first example the new output is the ten known fields, 20 bytes, followed by 88, 8.

To find where a payload ends I need its wire type. Type 0 is a varint, which I copy byte by byte until the high bit is clear. I avoid ReadVarint32 here because an unknown varint may hold a 64-bit value, and a 32-bit read would probably lose part of it. Ten bytes is the most a 64-bit varint can take, so a longer one is refused. Types 1 and 5 are eight and four fixed bytes. Type 2 is a length prefix followed by that many bytes.

Types 3 and 4, the old group markers, and the undefined 6 and 7 raise InvalidDataException. Supporting groups would mean nested parsing for a form I do not expect in these messages, and guessing at an end position would bring back exactly the misreading I want to remove. This is a visible difference: such bytes used to go through quietly with whatever values fell out.

Bounds matter because the reader may sit on a longer stream, with another message after this one. The budget left after the tag is passed down, and a payload that does not fit in it is refused before it is copied. The bytes 90, 5, 1 announce five bytes when only one is left. Today they pass as three ignored tags; in future they raise an error. If the stream itself ends before the stated budget, the caller gets EndOfStreamException. The payload is gathered completely before the kept stream is touched, so a failed merge never leaves a lone tag behind to spoil a later write.

A zero tag needs its own case. At present a zero byte in tag position is read, matches nothing and costs one byte, so a buffer padded with zeros parses without harm. Treating zero as an unknown varint would make it consume the next byte as well, and an odd number of padding bytes would fail. Case 0 therefore does nothing, and padded input gives the same result as now.

The size has to follow the output. CalculateSize adds the length of the kept block, which is exact because the block is stored in the form in which it is written. There is also an existing hole in the cache: MergeFrom writes to the backing fields directly and never clears cachedSize. On a fresh instance CalculateSize gives 20; merging 8, 172, 2 sets id to 300, which needs two bytes, yet the property still says 20 while the output is 21 bytes. Unknown fields would widen that gap, so MergeFrom clears the cache before it reads, which also holds if the merge fails halfway.

Keeping fields has one cost. Known fields are overwritten by a later merge, but unknown ones accumulate, since I cannot tell a repeated field from a replaced one. An instance that is merged into many times would grow. Keeping only the newest value per tag would bound that but would destroy repeated fields, so I offer DiscardUnknownFields instead and say in its summary when it is useful. It clears the cached size as well, because the output shrinks.

The private helpers stay in this class. Similar message classes probably have the same loop, and moving the helpers somewhere shared could be worthwhile later, but that is a wider decision. Tags are written back with the same codec that read them. Very high field numbers give a negative int there, and it still has to be checked that WriteVarint32 round-trips those.

Tests should pin the first example in full: id 5, Slot2 7, CalculateSize 22, and an array ending in 88, 8. Further cases are field 257 leaving id at 0, tag 10 leaving id alone, one unknown field of each of types 0, 1, 2 and 5 surviving a round trip, an odd run of trailing zeros, the truncated 90, 5, 1, a group tag, and the size before and after a merge. One more should merge unknown fields, discard them, and expect the plain ten-field output and its size.

@@ -2,8 +2,9 @@
  * Represents a message of ten integer fields and converts it to and from a tagged varint byte
  * layout. Each setter clears cachedSize, and CalculateSize sums one tag varint and one value
  * varint per field whenever the cache is zero. WriteTo emits the ten fields as tag then value in
- * field-number order. MergeFrom reads tag by tag and sends each field number from 1 to 10 to its
- * backing field until the byte budget is spent.
+ * field-number order. MergeFrom reads tag by tag and sends the tags of those ten fields to their
+ * backing fields until the byte budget is spent. A field with any other nonzero tag is kept as raw
+ * bytes, counted by CalculateSize and written after the ten known fields.
  */
 #pragma warning disable 1591, 0612, 0618, 1587
 
@@ -214,6 +215,13 @@
                     cachedSize += App.Net.Codec.VarintCodec.VarintSize32(Slot9);
                     cachedSize += App.Net.Codec.VarintCodec.VarintSize32(80);
                     cachedSize += App.Net.Codec.VarintCodec.VarintSize32(rmb);
+
+                    // Unknown fields are stored exactly as WriteTo emits them, so the stored length
+                    // is their size.
+                    if (unknownFields != null)
+                    {
+                        cachedSize += (int)unknownFields.Length;
+                    }
                 }
 
                 return cachedSize;
@@ -221,6 +229,20 @@
         }
 
         int cachedSize = 0;
+
+        // Fields that MergeFrom does not recognise, each as tag then payload, in arrival order.
+        // Stays null until the first one arrives.
+        private System.IO.MemoryStream unknownFields;
+
+        /// <summary>
+        /// Drops every unknown field kept so far. Unknown fields add up over repeated MergeFrom
+        /// calls, so an instance that is merged into again and again can call this in between.
+        /// </summary>
+        public void DiscardUnknownFields()
+        {
+            unknownFields = null;
+            cachedSize = 0;
+        }
 
         /// <summary>
         /// Returns a new array on every call, built by WriteTo into a fresh stream. The cached size
@@ -236,7 +258,8 @@
 
         /// <summary>
         /// Every field is written even when it is zero, in the same order in which CalculateSize
-        /// adds them, so the two lists must be changed together.
+        /// adds them, so the two lists must be changed together. Unknown fields kept by MergeFrom
+        /// follow the last known field.
         /// </summary>
         public void WriteTo(System.IO.BinaryWriter binaryWriter)
         {
@@ -262,6 +285,11 @@
             App.Net.Codec.VarintCodec.WriteVarint32(binaryWriter, Slot9);
             App.Net.Codec.VarintCodec.WriteVarint32(binaryWriter, 80);
             App.Net.Codec.VarintCodec.WriteVarint32(binaryWriter, rmb);
+
+            if (unknownFields != null)
+            {
+                binaryWriter.Write(unknownFields.ToArray());
+            }
         }
 
         public void MergeFrom(byte[] data)
@@ -273,54 +301,142 @@
 
         /// <summary>
         /// The length argument lets this method read one message out of a longer stream, taking
-        /// only about that many bytes from reader.
+        /// only about that many bytes from reader. Fields other than the ten known ones are kept
+        /// for WriteTo. An unknown field that does not fit in length, or whose wire type is not
+        /// 0, 1, 2 or 5, raises InvalidDataException.
         /// </summary>
         public void MergeFrom(System.IO.BinaryReader reader, int length)
         {
-            // length counts the bytes not yet read. Each ReadVarint32 returns how many bytes it
+            // The reads below go straight to the backing fields and bypass the setters, so the
+            // cached size is cleared here.
+            cachedSize = 0;
+
+            // length counts the bytes not yet read. Each read below returns how many bytes it
             // consumed, and the loop stops once that count is zero or below.
             while (length > 0)
             {
                 int tag;
                 length -= App.Net.Codec.VarintCodec.ReadVarint32(reader, out tag);
-                // Shifting right by 3 drops the wire-type bits. Tag 80 becomes field 10 and lands
-                // in rmbValue, and tag 8 becomes field 1 and lands in idValue.
-                switch ((byte)(tag >> 3))
+                // Each case is a whole tag, (n << 3) | 0 for field n, the same number that WriteTo
+                // emits. A known field number with another wire type therefore counts as unknown.
+                switch (tag)
                 {
-                    case 1:
+                    case 0:
+                        // A zero tag is padding and has no value after it.
+                        break;
+                    case 8:
                         // When a field number occurs more than once in the input, each read
                         // overwrites the previous one, so the final occurrence wins.
                         length -= App.Net.Codec.VarintCodec.ReadVarint32(reader, out idValue);
                         break;
-                    case 2:
+                    case 16:
                         length -= App.Net.Codec.VarintCodec.ReadVarint32(reader, out slot2);
                         break;
-                    case 3:
+                    case 24:
                         length -= App.Net.Codec.VarintCodec.ReadVarint32(reader, out slot3);
                         break;
-                    case 4:
+                    case 32:
                         length -= App.Net.Codec.VarintCodec.ReadVarint32(reader, out slot4);
                         break;
-                    case 5:
+                    case 40:
                         length -= App.Net.Codec.VarintCodec.ReadVarint32(reader, out slot5);
                         break;
-                    case 6:
+                    case 48:
                         length -= App.Net.Codec.VarintCodec.ReadVarint32(reader, out expValue);
                         break;
-                    case 7:
+                    case 56:
                         length -= App.Net.Codec.VarintCodec.ReadVarint32(reader, out potentialValue);
                         break;
-                    case 8:
+                    case 64:
                         length -= App.Net.Codec.VarintCodec.ReadVarint32(reader, out moneyValue);
                         break;
-                    case 9:
+                    case 72:
                         length -= App.Net.Codec.VarintCodec.ReadVarint32(reader, out slot9);
                         break;
-                    case 10:
+                    case 80:
                         length -= App.Net.Codec.VarintCodec.ReadVarint32(reader, out rmbValue);
                         break;
+                    default:
+                        length -= KeepUnknownField(reader, tag, length);
+                        break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the payload that follows an unknown tag, stores tag and payload for WriteTo, and
+        /// returns the payload's length in bytes. remaining is the budget left after the tag.
+        /// </summary>
+        private int KeepUnknownField(System.IO.BinaryReader reader, int tag, int remaining)
+        {
+            // The payload is collected apart from unknownFields, so a failed read leaves no lone
+            // tag there.
+            var payload = new System.IO.MemoryStream();
+            switch (tag & 7)
+            {
+                case 0:
+                    CopyVarint(reader, payload, remaining);
+                    break;
+                case 1:
+                    CopyBytes(reader, payload, 8, remaining);
+                    break;
+                case 2:
+                    CopyVarint(reader, payload, remaining);
+                    int size;
+                    var prefix = new System.IO.MemoryStream(payload.ToArray());
+                    App.Net.Codec.VarintCodec.ReadVarint32(new System.IO.BinaryReader(prefix), out size);
+                    CopyBytes(reader, payload, size, remaining - (int)payload.Length);
+                    break;
+                case 5:
+                    CopyBytes(reader, payload, 4, remaining);
+                    break;
+                default:
+                    throw new System.IO.InvalidDataException("Unsupported wire type in tag " + tag + ".");
+            }
+
+            if (unknownFields == null)
+            {
+                unknownFields = new System.IO.MemoryStream();
+            }
+
+            var binaryWriter = new System.IO.BinaryWriter(unknownFields);
+            App.Net.Codec.VarintCodec.WriteVarint32(binaryWriter, tag);
+            binaryWriter.Write(payload.ToArray());
+            return (int)payload.Length;
+        }
+
+        // Copies one varint byte by byte, since an unknown one may hold 64 bits, which take up to
+        // ten bytes. target must be empty on entry.
+        private static void CopyVarint(System.IO.BinaryReader reader, System.IO.MemoryStream target, int remaining)
+        {
+            byte next;
+            do
+            {
+                if (target.Length >= remaining || target.Length == 10)
+                {
+                    throw new System.IO.InvalidDataException("Varint in unknown field is cut off or too long.");
+                }
+
+                next = reader.ReadByte();
+                target.WriteByte(next);
+            }
+            while (next >= 0x80);
+        }
+
+        private static void CopyBytes(System.IO.BinaryReader reader, System.IO.MemoryStream target, int count, int remaining)
+        {
+            if (count < 0 || count > remaining)
+            {
+                throw new System.IO.InvalidDataException("Unknown field runs past the end of the message.");
+            }
+
+            var bytes = reader.ReadBytes(count);
+            if (bytes.Length < count)
+            {
+                throw new System.IO.EndOfStreamException();
+            }
+
+            target.Write(bytes, 0, count);
         }
     }
 
